The volcano rock's fall routine works out the sprite's heading in the middle of setting up its movement, and spells out the same pi conversion twice. The collision bounds getter fetches the base bounds in two branches. Make both read plainly, with each step stated once, so the aiming and trimming rules are easier to adjust. Bounds, rotation, console output and fall timing must stay exactly as they are.

FallToGround does two jobs in one run of statements. It marks the rock as in motion and prepares a 2.75 second move, but between those it sets the pivot, derives an angle and prints that angle in degrees. The heading expression is dense: the subtraction, the call to Angle, the negation and the quarter turn share one line, and the cast of System.Math.PI to float appears there and again in the print. CollisionBounds has a smaller version of the same trouble. Both branches ask for base.CollisionBounds and both return, although the only difference between them is whether the min-Y edge moves.

For the getter, I take the base bounds once, adjust them only when the fall frame is showing, and return at one point. Each call already reads the base bounds exactly once whichever branch it takes, so this removes repetition in the text and saves no work at run time. The base read now comes before the frame comparison, which is harmless provided the base getter has no side effects; that is probably so for a bounds property. On the fall frame, bounds running from Y 100 to 150 have a height of 50, so the edge moves by 10 and the result is 110 to 150, before and after. On any other frame they stay 100 to 150.

For the fall, I move the aiming into a private helper and give the direction and the pi value local names. I could keep everything inline and only name pi, but the method would still mix orientation with movement. The helper has to run where the aiming runs today, after IsInMotion is set and before the Sequence is built, so that the direction is still measured from the rock's starting position. Plain Math is not a safe shorthand here, because the engine has a Math class as well, so the System.Math qualification stays.

One tempting simplification I avoid is printing the computed angle from a local variable. The current line reads Display.Angle back after assigning it, and the node probably stores a rotation and may return an equivalent angle in a different range. Reading the property keeps the console text the same. As an example, a rock at (0, 0) with a target at (10, 0) has the direction (10, 0), which makes no angle with the X axis. Both forms assign minus half pi, about -1.571 radians, and print roughly -90.

The rocks come out of a factory and are held by the volcano, so the public signatures stay as they are. A test should pin the bounds on the fall frame and on another frame, using the 100 to 150 case, and the angle after FallToGround for a target straight along X. It should also check that the pivot equals the quad center and that IsInMotion is true as soon as the fall starts.

@@ -26,16 +26,15 @@
 		
 		public override Bounds2 CollisionBounds {
 			get {
+				Bounds2 bounds = base.CollisionBounds;
 				// we give the head a *small* chance to touch a player before it does
 				if (Display.CurrentFrame == fallFrame)
 				{
-					Bounds2 bounds = base.CollisionBounds;
 					// The min-Y edge moves in by 20% of the height; e.g. bounds from Y 100 to 150
 					// become 110 to 150.
 					bounds.Min += new Vector2(0f, bounds.Size.Y * 0.2f);
-					return bounds;
 				}
-				return base.CollisionBounds;
+				return bounds;
 			}
 		}
 		
@@ -55,19 +54,30 @@
 			ActionBase rt = Display.GetActionByTag((int) ActionTag.Rotate);
 		}
 		
+		// Turns the sprite in place so that it faces the target from its current position.
+		void aimSpriteAt (Vector2 target)
+		{
+			const float pi = (float) System.Math.PI;
+			
+			// The pivot is moved to the quad center so the angle set next rotates the sprite about
+			// its middle.
+			Display.Pivot = Display.Quad.Center;
+			
+			// The angle comes from the direction to the target relative to the X axis, negated,
+			// then less a quarter turn.
+			Vector2 direction = target - Display.Position;
+			Display.Angle = -direction.Angle (Vector2.UnitX) - pi / 2f;
+			Console.WriteLine (Display.Angle * 180f / pi);
+		}
+		
 		public void FallToGround (Vector2 target)
 		{
 			IsInMotion = true;
 			
 			float time = 2.75f;
 			
-			// The pivot is moved to the quad center so the angle set next rotates the sprite about
-			// its middle.
-			Display.Pivot = Display.Quad.Center;
-			// The angle comes from the direction to the target relative to the X axis, negated,
-			// then less a quarter turn.
-			Display.Angle = -(target - Display.Position).Angle (Vector2.UnitX) - (float) System.Math.PI / 2f;
-			Console.WriteLine (Display.Angle  * 180f / (float) System.Math.PI);
+			aimSpriteAt (target);
+			
 			Sequence seq = new Sequence();
 			seq.Add(new MoveTo(target, time) { Tween = (t) => Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.Linear(t)});
 			seq.Add(new CallFunc(onFallToGroundComplete));
